The Restart command asks Outlook to close and then launches it again without checking that the old instance has gone. Closing is only a request, so the new launch can meet an Outlook that is still shutting down, and the restart may come to nothing.

Please let the caller add /wait:<seconds> anywhere after Restart, with or without an executable path. Outlook should then start only after the old instance has exited. If it is still running when the time is up, or the value is not a valid number of seconds, start nothing and end with exit code 1; an invalid value must leave Outlook untouched. Calls without the option must behave as they do now.

The weak point is in how the close is carried out. CloseMainWindow only posts a request, as the comment above it already says, and proc.Close() then frees the Process object straight away. After that nothing is left to ask whether Outlook has really gone. When control reaches the outlookClosed check, the flag only means that closing has been requested, yet it is what permits the launch. If Outlook needs a few seconds to shut down, the launch probably reaches the instance that is still going away.

I make waiting an option and leave the default alone. An unconditional wait would change how long existing calls take and would bring in a failure they don't have today. A third positional argument is also a poor fit: with three arguments the present condition, args.Length == 2, is false and the path becomes null, so a bare number there would be hard to tell from the extra arguments that are tolerated now. A prefixed option such as /wait:30 can stand before or after the path and is not something anyone would sensibly pass as an executable.

The argument handling therefore sets the option aside first and applies the old rule to what remains. Exactly one remaining argument is the path; none, or two or more, still give null. Take Restart /wait:30. Today its length is 2, so the text /wait:30 itself is handed over as the path. With the option recognised, rest is empty, the path is null and waitSeconds is 30. Take Restart C:\Office\OUTLOOK.EXE /wait:30. Today the length is 3 and the path is dropped; afterwards rest holds one entry, so the path is kept and the wait is 30 seconds. Restart C:\Office\OUTLOOK.EXE gives the same path as before and a null wait.

An unusable value has to be caught before anything is closed, since shutting somebody's Outlook and only then rejecting the command line would be the worst order. Parsing happens ahead of the RestartOutlook call, and a failure sets exit code 1 and returns. I parse as ushort, which refuses negative numbers and text and caps the wait at 65535 seconds. In milliseconds that still fits the int that WaitForExit takes, so no separate overflow check is needed. Zero is accepted and means a single immediate check.

The place of the wait matters as much as its existence. Waiting inside the loop, right after CloseMainWindow, looks simplest, but at that point the program still holds its COM references to Outlook, and an outside reference can keep Outlook alive. We could then be waiting for something that we ourselves prevent. So the loop only collects the processes in closing, and the waiting comes once the using block has ended and the container has been disposed, which probably releases those references.

Not every process should be collected. The loop can probably meet Outlook processes that belong to other logon sessions on a shared machine. Those won't answer our close request, and waiting on them could use up the whole time or fail for lack of access rights. I compare SessionId with that of the current process and keep only the matching ones. I considered using the return value of CloseMainWindow as the filter, but it is also false when the main window is disabled by an open dialog, and that is exactly a case where Outlook is still running and the launch should be held back.

The time given is a total, not an allowance per process. A Stopwatch starts before the loop and each WaitForExit receives what is left, never less than zero. With /wait:30 and two processes, if the first exits after 12000 ms, the second gets about 18000 ms. Any process that outlasts its share sets outlookClosed to false and the exit code to 1, so the existing check skips the launch. Each Process object is closed after its wait.

Without the option, waitSeconds is null, the else branch calls proc.Close() just as now, and closing stays empty. The waiting loop then has nothing to visit, and both outlookClosed and the exit code keep their values. The new parameter on RestartOutlook is optional, so a call with only a path still compiles.

Tests should pin down the argument rule first: the option before the path, after it and alone, plus two extra arguments without it, which must still give a null path. An invalid value such as /wait:abc should end with exit code 1 and leave Outlook open. The timeout needs a check against a real Outlook, for instance with a dialog left open and /wait:1, expecting no second launch and exit code 1.

@@ -2,9 +2,12 @@
  * Restarts a running Outlook instance on the "Restart" command. It attaches to the live
  * Outlook.Application and calls Close with a save prompt on each open inspector. Only if none
  * remain open does it ask every outlook process to close, then launch Outlook again from the given
- * path or "Outlook.exe".
+ * path or "Outlook.exe". With "/wait:<seconds>" the launch waits until the old processes have
+ * exited; if they are still running when the time is up, nothing is launched and the exit code
+ * is 1.
  */
 using Microsoft.Office.Interop.Outlook;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Application = Microsoft.Office.Interop.Outlook.Application;
 
@@ -12,25 +15,49 @@
 {
     class Program
     {
+        const string WaitOption = "/wait:";
+
         static void Main(string[] args)
         {
             if (args.Length >= 1)
             {
-                // Only "Restart" is acted on; a second argument is taken as the executable path,
-                // while three or more arguments pass null and fall back to "Outlook.exe".
+                // Only "Restart" is acted on. Apart from the wait option, a single further argument
+                // is taken as the executable path, while two or more pass null and fall back to
+                // "Outlook.exe".
                 if (args[0] == "Restart")
                 {
-                    RestartOutlook(args.Length == 2 ? args[1] : null);
+                    int? waitSeconds = null;
+                    var rest = new List<string>();
+                    for (int i = 1; i < args.Length; i++)
+                    {
+                        ushort seconds;
+                        if (!args[i].StartsWith(WaitOption, System.StringComparison.Ordinal))
+                        {
+                            rest.Add(args[i]);
+                        }
+                        else if (ushort.TryParse(args[i].Substring(WaitOption.Length), out seconds))
+                        {
+                            waitSeconds = seconds;
+                        }
+                        else
+                        {
+                            // Stops before Outlook has been touched.
+                            System.Environment.ExitCode = 1;
+                            return;
+                        }
+                    }
+                    RestartOutlook(rest.Count == 1 ? rest[0] : null, waitSeconds);
                 }
             }
         }
 
-        static void RestartOutlook(string path = null)
+        static void RestartOutlook(string path = null, int? waitSeconds = null)
         {
             _Application app = null;
             _Inspector inspector = null;
             Inspectors inspectors = null;
             bool outlookClosed = false;
+            var closing = new List<System.Diagnostics.Process>();
 
             using (var container = new OutlookOnline.ComContainer())
             {
@@ -59,9 +86,32 @@
                         // CloseMainWindow only posts a close request to the main window, and Close
                         // frees this Process object, so neither forces Outlook to exit.
                         proc.CloseMainWindow();
-                        proc.Close();
+                        // Outlook in another logon session is not ours to wait for.
+                        if (waitSeconds != null
+                            && proc.SessionId == System.Diagnostics.Process.GetCurrentProcess().SessionId)
+                        {
+                            closing.Add(proc);
+                        }
+                        else
+                        {
+                            proc.Close();
+                        }
                     }
                 }
+            }
+
+            // Waits only after the container is disposed, because a COM reference still held here
+            // can keep Outlook running. All processes share the one time limit.
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            foreach (var proc in closing)
+            {
+                long left = waitSeconds.GetValueOrDefault() * 1000L - elapsed.ElapsedMilliseconds;
+                if (!proc.WaitForExit((int)System.Math.Max(0L, left)))
+                {
+                    outlookClosed = false;
+                    System.Environment.ExitCode = 1;
+                }
+                proc.Close();
             }
 
             if (outlookClosed)
